The result and performer parameter lookups each hand-build a linked list and unpack it, repeating the same loop with only the flag differing. Make both shorter and easier to compare, keeping their results, including null for no match and the existing errors for duplicates.

GetResultParameter and GetPerformerParameter do the same job for two different flags. Each creates an empty LinkedList, walks the collection, appends every parameter whose flag is set, throws if more than one was found, and otherwise returns null or the first node's value. The only real differences are the property tested and the resource name in the exception, yet a reader has to get through a loop, a nested condition and a conditional return to see that. Nothing here uses what a linked list offers; the code only needs a count and the first element.

I want the gathering step to be a single filter, this.Where on the flag followed by ToList, and the return to be FirstOrDefault. Since the methods return null when nothing matches, the parameter type is a reference type, so FirstOrDefault on an empty list gives that same null. SingleOrDefault looks tempting, but on duplicates it throws its own InvalidOperationException instead of the InvalidObjectStateException that carries the localizable text and the parent schema's name. I also considered one shared helper taking a predicate and a resource name, but once the loops are gone little is left to share, and each error stays beside the lookup it belongs to.

ToList matters: it evaluates the filter once, on the spot, so the count check and the return look at the same matches, just as the filled linked list does today. The duplicate check still precedes the return, so FirstOrDefault never hides a second match. Some callers create the collection empty, and for them both lookups must keep returning null.

Take parameters A, B and C with only B marked IsResult: the present loop leaves one node and returns B, and the filtered list holds just B and returns it too. With A and C both marked IsPerformer, the count is 2 either way and the performer exception is thrown. Tests should pin zero, one and two flagged parameters for each lookup, checking the exception type in the last case.

@@ -108,17 +108,12 @@
 		public ProcessSchemaParameter GetResultParameter() {
 			// All flagged parameters are gathered so that a duplicate can be detected: none gives
 			// null, one is returned, and two or more throw with the parent schema's name.
-			var seekMatchList = new LinkedList<ProcessSchemaParameter>();
-			foreach (ProcessSchemaParameter parameter in this) {
-				if (parameter.IsResult) {
-					seekMatchList.AddLast(parameter);
-				}
-			}
+			List<ProcessSchemaParameter> seekMatchList = this.Where(parameter => parameter.IsResult).ToList();
 			if (seekMatchList.Count > 1) {
 				throw new InvalidObjectStateException(
 					new LocalizableString("Norlelia.Core", "ProcessSchemaParameterCollection.Exception.IncorrectResultParameterNumber"), ParentMetaSchema.Name);
 			}
-			return (seekMatchList.Count == 0) ? null : seekMatchList.First.Value;
+			return seekMatchList.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -129,18 +124,13 @@
 		/// <para>Null if not found.</para>
 		/// </returns>
 		public ProcessSchemaParameter GetPerformerParameter() {
-			var seekMatchList = new LinkedList<ProcessSchemaParameter>();
-			foreach (ProcessSchemaParameter parameter in this) {
-				if (parameter.IsPerformer) {
-					seekMatchList.AddLast(parameter);
-				}
-			}
+			List<ProcessSchemaParameter> seekMatchList = this.Where(parameter => parameter.IsPerformer).ToList();
 			if (seekMatchList.Count > 1) {
 				throw new InvalidObjectStateException(
 					new LocalizableString("Norlelia.Core", "ProcessSchemaParameterCollection.Exception.IncorrectPerformerParameterNumber"),
 					ParentMetaSchema.Name);
 			}
-			return (seekMatchList.Count == 0) ? null : seekMatchList.First.Value;
+			return seekMatchList.FirstOrDefault();
 		}
 
 		public IEnumerable<ProcessSchemaParameter> GetDynamicParameters() {
